The menu tests cover the middle of the level selection but not its edges. Nothing checks the lowest unlocked count, where only the first mission should open. Nothing checks index 3, the highest level that can still be played, even though index 4 is shown to hide Play. It is also unchecked that an unlocked mission is drawn undimmed, that lowering the count re-locks a mission that was playable a moment before, or that every main menu load raises the display count, whether it prompts or not. These are the places where an off-by-one or a stale state would slip through.

The selection tests show one rule: with `UnlockedLevels` at 1, `ButtonLocks[1]` is off and `ButtonLocks[2]` is on. With the count lowered to 2, index 2 offers Play and index 3 shows `LockText`. So a mission at index i opens when i is at most the stored count. On top of that, nothing above index 3 can be played, so selecting index 4 with seven unlocked hides Play and shows the lock. Every case the tests exercise sits well inside these limits. The limits themselves go unchecked.

The first gap is the bottom of the unlocked range. No test stores 0. Under the rule above, a count of 0 should still leave index 0 open and lock index 1. If the comparison were strict instead of inclusive, every existing case would shift by one and still mostly pass, but a count of 0 would lock the player out of the whole game. That case needs its own test. It should load the selection, check `ButtonLocks[0]` off and `ButtonLocks[1]` on, select 1, and expect "Mission 2" with Play hidden and `LockText` shown. Then it should select 0 and expect "Mission 1" with Play shown, the lock text gone and mission 2's panel hidden. Finally it calls `NextButtonPressed`, expecting `SelectedLevel` 0 and "DemoScene". This exercises the label numbering at its first value as well.

The second gap is the upper limit on playable levels. The test named for levels above three only selects index 4 while seven are unlocked, so it cannot tell "above three" from "three and above". With seven unlocked, selecting 3 should still show Play, with neither `LockText` nor `ButtonLocks[3]` on. I want that check before index 4 is selected, not after. The later assertion "selecting another mission hides the one shown before" relies on index 4 being the previous selection when index 3 is picked. If I select 3 after 4, that assertion would pass for the wrong reason. So the order becomes 3 first, then 4. After selecting 4, the test also asserts that `LevelMissions[3]` is hidden, which applies the same hiding rule in the other direction. The comment above the index 4 selection stays true as written. I only add a comment for the new boundary step.

Take that test with seven unlocked as an example. Today it checks `ButtonLocks[4]` off and then goes straight to index 4. With the change, it first selects index 3, where 3 ≤ 7 and 3 is not above three, so Play is shown and no lock appears. Then it selects index 4, where 4 ≤ 7 but 4 is above three, so Play is hidden, the lock and lock text show, and the index 3 panel is gone.

The third gap is in the same test, right after the count is lowered to 2. It selects index 3 and checks Play hidden and `LockText` on. But index 3 was playable a moment earlier under the higher count. The interesting part is that its lock now shows, so stale lock state from before the change would be caught. I fold `ButtonLocks[3].activeSelf` into the existing `LockText` assertion with an `&&`. That sharpens the check without dropping it, and I add a comment above that line that says why the lock is expected.

The fourth point is the dimming. The test checks that a locked mission's image has alpha 0.19607843. It does not check that an unlocked one lacks it, so a selection that dims everything would pass. I add a `NotEqual` on `LevelMissions[1]`, which is unlocked with a count of 1. I use `NotEqual` rather than asserting a specific full alpha because nothing in the tests pins down what an undimmed image carries. The only claim I can make is that it is not the locked value.

The fifth point is on the rate-us side. The loop test records which loads prompt, but not what happens to the count on loads that do not prompt. The first test shows a load taking the count from 1 to 2. If the count only rose on prompting loads, the pattern would still come out differently, but checking the count directly makes the intent plain. Starting from 0, ten loads should leave `MainMenuDisplayCount` at 10. A prompting load, as at display 1 in the loop, raises the count by one, and so does a silent one like display 2.

I considered a test where the unlocked key is missing entirely rather than set to 0. That behaviour depends on the default `PlayerPrefs.GetInt` returns and on how the selection reads it, which I would only be guessing at. An explicit 0 states the edge without that assumption. I also avoided pressing Next on a locked mission, because nothing in the current checks says what that should do. Writing a test for it would invent behaviour instead of pinning it down.

Everything here uses only what the file already calls: `PlayerPrefs.SetInt` and `GetInt`, `Application.LoadLevel`, `Engine.Frame`, `GameObject.Find`, and the `SelectionUi` members `ButtonLocks`, `LevelMissions`, `PlayButton`, `LockText`, `LevelMissionLabel`, `LevelDidSelected` and `NextButtonPressed`. No new import is needed, since `Image` is already imported through `UnityEngine.UI`.

The header comment describes what the file checks. I extend its last sentence to say that the selection is also checked at its edges, so the comment still matches the file.

No existing assertion is removed or loosened. The lowered-count check is strengthened, the index 4 step gains an extra hidden-panel check, and the new boundary and lowest-count cases sit alongside the old ones. The `DemoScene` and `SelectedLevel` expectations in the new test mirror the ones the existing selection test already relies on.

@@ -2,7 +2,8 @@
  * Checks the menu scenes: the main menu's rate-us prompt, its play buttons, and the level
  * selection's locks, mission labels and play button. The prompt depends on a display count kept on
  * MASHApplication that each menu load raises. The selection follows the unlocked levels saved in
- * PlayerPrefs.
+ * PlayerPrefs, and is also checked at its edges: the lowest unlocked count and the highest playable
+ * index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,8 @@
 			if (GameObject.Find("RateUsDialogue") != null) shown += display;
 		}
 		Assert.Equal("1369", shown);
+		// Every load raises the count by one, whether it prompted or not.
+		Assert.Equal(10, MASHApplication.MainMenuDisplayCount);
 	}
 
 	[Fact]
@@ -57,6 +60,8 @@
 		Assert.True(selection.ButtonLocks[2].activeSelf);
 		// A locked mission's image is drawn dimmed.
 		Assert.Equal(0.19607843f, selection.LevelMissions[2].GetComponent<Image>().color.a);
+		// An unlocked mission's image is not.
+		Assert.NotEqual(0.19607843f, selection.LevelMissions[1].GetComponent<Image>().color.a);
 		selection.LevelDidSelected(1);
 		// The label numbers missions from one, so index 1 reads Mission 2.
 		Assert.Equal("Mission 2", selection.LevelMissionLabel.text);
@@ -71,6 +76,29 @@
 	}
 
 	[Fact]
+	public void NoUnlockedLevelsStillLeavesTheFirstMissionPlayable()
+	{
+		// With a count of 0 nothing beyond the first mission is unlocked, yet mission 1 must open.
+		PlayerPrefs.SetInt("UnlockedLevels", 0);
+		Application.LoadLevel("SelectionSeen");
+		Engine.Frame();
+		SelectionUi selection = GameObject.Find("SelectionUi").GetComponent<SelectionUi>();
+		Assert.False(selection.ButtonLocks[0].activeSelf);
+		Assert.True(selection.ButtonLocks[1].activeSelf);
+		selection.LevelDidSelected(1);
+		Assert.Equal("Mission 2", selection.LevelMissionLabel.text);
+		Assert.False(selection.PlayButton.activeSelf);
+		Assert.True(selection.LockText.activeSelf);
+		selection.LevelDidSelected(0);
+		Assert.Equal("Mission 1", selection.LevelMissionLabel.text);
+		Assert.True(selection.LevelMissions[0].activeSelf && selection.PlayButton.activeSelf);
+		Assert.False(selection.LockText.activeSelf || selection.LevelMissions[1].activeSelf);
+		selection.NextButtonPressed();
+		Assert.Equal(0, PlayerPrefs.GetInt("SelectedLevel"));
+		Assert.Equal("DemoScene", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void LockedLevelsAndEveryLevelAboveThreeHidePlay()
 	{
 		PlayerPrefs.SetInt("UnlockedLevels", 7);
@@ -78,10 +106,16 @@
 		Engine.Frame();
 		SelectionUi selection = GameObject.Find("SelectionUi").GetComponent<SelectionUi>();
 		Assert.False(selection.ButtonLocks[4].activeSelf);
+		// Index 3 is the highest playable level, so Mission 4 still offers Play without a lock.
+		selection.LevelDidSelected(3);
+		Assert.Equal("Mission 4", selection.LevelMissionLabel.text);
+		Assert.True(selection.PlayButton.activeSelf);
+		Assert.False(selection.LockText.activeSelf || selection.ButtonLocks[3].activeSelf);
 		// Mission 5 is unlocked, yet selecting it hides Play and shows its lock and lock text,
 		// since no level above index 3 can be played.
 		selection.LevelDidSelected(4);
 		Assert.False(selection.PlayButton.activeSelf);
+		Assert.False(selection.LevelMissions[3].activeSelf);
 		Assert.True(selection.ButtonLocks[4].activeSelf && selection.LockText.activeSelf);
 		Assert.Equal("Mission 5", selection.LevelMissionLabel.text);
 		// Lowering the unlocked count takes effect on the next selection without reloading.
@@ -89,7 +123,8 @@
 		selection.LevelDidSelected(3);
 		// Selecting another mission hides the one shown before.
 		Assert.False(selection.PlayButton.activeSelf || selection.LevelMissions[4].activeSelf);
-		Assert.True(selection.LockText.activeSelf);
+		// Mission 4 was playable under the higher count; now it shows its lock as well.
+		Assert.True(selection.LockText.activeSelf && selection.ButtonLocks[3].activeSelf);
 		selection.LevelDidSelected(2);
 		Assert.True(selection.PlayButton.activeSelf);
 		Assert.False(selection.LockText.activeSelf);
